Space Invaders results say too little when something goes against an entrant or the course setup. A failed level-reached check shows only its configured note, not which difficulty and level pairs were missing or which were completed but not each level faster. A refused new game just says "Too many new games", and an accepted one isn't numbered. A level with no entry for the selected difficulty fails with a bare null reference. Organisers need these details in the split notes, and in the error for the setup fault. Check outcomes, penalties and game limits must stay the same.

The level-reached checks run after all punches. For each check the code goes through the configured sets, and inside a set it asks levelsComplete whether some record has the same difficulty name, the same level name and an acceptable faster-each-level flag. The first pair that fails sets matchForCheck to false and leaves the loop. By the time the "Level Reached" split is created, all that survives is the boolean ok, so the only explanation available is levelReachedCheck.Note, which is fixed text from the course configuration.

That loses two different things. The organiser cannot tell which pair was missing, and cannot tell a level that was never completed from one that was completed without meeting the faster rule. The three conditions sit in a single Exists predicate, so the second distinction is gone before anything could report it. Someone querying a penalty has to work back through the punches by hand.

I want the evaluation itself to produce the explanation, rather than keep the boolean loop and add a second pass that describes failures. Two passes with separate conditions could drift apart and give a note that contradicts the penalty. So a set is evaluated by a method that returns a description of every unmet pair, and an empty result means the set matches. It first finds the completions with the right names. If there are none, the pair is not completed; if there are some but none passes CheckMustHaveDoneEachLevelFaster, the pair was completed but not each level faster.

This gives the same verdict as before. A pair is satisfied exactly when one record meets all three conditions, whether they are tested together or the names are tested first and the flag afterwards. A set with no pairs still counts as matched, because nothing is unmet. The first matching set still ends the search. One difference in work is that a failing set is now read to its end instead of stopping at the first missing pair, which is what lets the note be complete.

Take a check with one set listing Hard L1, Hard L2 and Hard L3, with no faster rule, and an entrant who completed only Hard L1. Today the loop stops at Hard L2 and the split carries just the configured note. With the change it also carries "Option 1 not met: Hard L2 not completed, Hard L3 not completed". If instead the set lists only Hard L2, requires each level faster, and the sole completion of it has the flag false, the extra note reads "Option 1 not met: Hard L2 completed, but not each level faster".

Sets are alternatives, so the notes have to show that satisfying any one of them would have been enough. I write one note per set and number them as options in configuration order. When the split is created every set has failed, so the list position matches the configured position. A check with no sets at all still fails, and simply gets no option notes. The extra notes follow the configured one and come before the bonus or penalty step, which I leave alone, including the rule that only checks with a penalty are stored.

The new-game limit has a similar gap. When the count for the difficulty has reached MaxiumumNumberNewGamesPerDifficulty, the note is "Too many new games" and nothing more. The count and the limit are both at hand, so with a limit of 2 a third attempt on Hard can read "Too many new games on Hard (2 started, limit 2)". I keep the opening words so the message is still recognisable, but anything comparing the whole text would notice; I doubt that anything does, and it is worth a search. An accepted game gets a note such as "Hard Game 2" right after the count is raised, which separates the level start notes of repeated games. I leave the limit out of that one because a course may use a very large number to mean no limit.

The last gap is in StartLevel, which reads Invaders straight off the result of GetCurrentLevel. That lookup probably returns null when the level has no entry for the selected difficulty, and the result is then a null reference that names neither. Later levels are reached through StartLevel with levelPtr.Value + 1, so a difficulty left out of one level may only surface in the middle of an event. An InvalidOperationException naming the level and the difficulty points directly at the configuration.

I put that check in StartLevel and not in GetCurrentLevel. The code that records a completed level also calls GetCurrentLevel, and I would rather not change what it receives. Skipping the level or assuming a target would hide the fault and alter results, so processing still stops; only the exception type and its message differ.

Tests should pin down the note for several missing pairs, for a completion that misses the faster rule, and for two failing alternatives numbered 1 and 2. They should also confirm that an empty set still passes, that a second matching set still satisfies the check with no split created, and that the stored penalties are unchanged. For games, a limit of 2 should give two numbered notes and then the detailed refusal with the count still at 2. A level lacking the selected difficulty should raise the exception with both names in its message.

@@ -82,33 +82,30 @@
                         foreach (SpaceInvadersSettingsLevelReachedCheck levelReachedCheck in Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.LevelReachedCheck)
                         {
                             bool ok = false;
+                            List<string> unmetSets = new List<string>();
                             foreach (SpaceInvadersSettingsLevelReachedCheckDifficultyAndLevelSet difficultyAndLevel in levelReachedCheck.DifficultyAndLevelSet)
                             {
-                                // Stays true unless a listed pair is missing, so a set with no
+                                // Empty when every listed pair is satisfied, so a set with no
                                 // pairs counts as matched.
-                                bool matchForCheck = true;
-                                foreach (SpaceInvadersDifficultyAndLevel find in difficultyAndLevel.SpaceInvadersDifficultyAndLevel)
-                                    if (!levelsComplete.Exists((findLevelComplete) 
-                                        => findLevelComplete.DifficultyName == find.DifficultyName 
-                                        && findLevelComplete.LevelName == find.LevelName
-                                        && findLevelComplete.CheckMustHaveDoneEachLevelFaster(difficultyAndLevel.MustHaveDoneEachLevelFaster)))
-                                    {
-                                        matchForCheck = false;
-                                        break;
-                                    }
+                                List<string> unmetPairs = FindUnmetPairs(difficultyAndLevel);
                                 // The sets are alternatives: the first set that fully matches
                                 // satisfies the check and the rest are skipped.
-                                if (matchForCheck)
+                                if (unmetPairs.Count == 0)
                                 {
                                     ok = true;
                                     break;
                                 }
+                                unmetSets.Add(string.Join(", ", unmetPairs.ToArray()));
                             }
 
                             if (!ok)
                                 createSplitForAdjustment.Invoke(Result, "Level Reached", false, (split) =>
                                     {
                                         split.AddNote(levelReachedCheck.Note);
+                                        // Every set has failed here, so the numbers follow the
+                                        // order of the sets in the config.
+                                        for (int i = 0; i < unmetSets.Count; i++)
+                                            split.AddNote("Option " + (i + 1).ToString() + " not met: " + unmetSets[i]);
                                         // Only failing checks that have a bonus or penalty
                                         // configured are stored, keyed by the check; ExportColumns
                                         // later makes columns from these entries.
@@ -116,6 +113,29 @@
                                             levelReachedPenalties[levelReachedCheck] = bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, levelReachedCheck.BonusPenaltyTimeOrPoints, null);
                                     });
                         }
+                }
+
+                /// <summary>
+                /// Describes each pair in the set that levelsComplete does not satisfy, e.g.
+                /// "Hard L2 not completed". An empty list means the whole set is satisfied.
+                /// </summary>
+                private List<string> FindUnmetPairs(SpaceInvadersSettingsLevelReachedCheckDifficultyAndLevelSet difficultyAndLevel)
+                {
+                    List<string> unmetPairs = new List<string>();
+                    foreach (SpaceInvadersDifficultyAndLevel find in difficultyAndLevel.SpaceInvadersDifficultyAndLevel)
+                    {
+                        List<LevelComplete> completions = levelsComplete.FindAll((findLevelComplete)
+                            => findLevelComplete.DifficultyName == find.DifficultyName
+                            && findLevelComplete.LevelName == find.LevelName);
+
+                        // Never completing a level is reported apart from completing it without
+                        // meeting the faster-each-level rule.
+                        if (completions.Count == 0)
+                            unmetPairs.Add(find.DifficultyName + " " + find.LevelName + " not completed");
+                        else if (!completions.Exists((findLevelComplete) => findLevelComplete.CheckMustHaveDoneEachLevelFaster(difficultyAndLevel.MustHaveDoneEachLevelFaster)))
+                            unmetPairs.Add(find.DifficultyName + " " + find.LevelName + " completed, but not each level faster");
+                    }
+                    return unmetPairs;
                 }
 
                 /// <summary>
@@ -180,10 +200,14 @@
                     // difficulty finds the count at 2 and is refused.
                     if (difficultyToNumberGamesStarted[difficulty] >= Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.MaxiumumNumberNewGamesPerDifficulty)
                     {
-                        split.AddNote("Too many new games");
+                        split.AddNote("Too many new games on " + difficulty
+                            + " (" + difficultyToNumberGamesStarted[difficulty].ToString() + " started, limit "
+                            + Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.MaxiumumNumberNewGamesPerDifficulty.ToString() + ")");
                         return;
                     }
                     difficultyToNumberGamesStarted[difficulty]++;
+                    // Writes a note such as "Hard Game 2", to tell repeated games apart.
+                    split.AddNote(difficulty + " Game " + difficultyToNumberGamesStarted[difficulty].ToString());
 
                     // Clears the previous game's move history, power-up, crackshot timer and
                     // faster-each-level flag, so that none of them carries into the new game; the
@@ -214,7 +238,11 @@
                     this.levelEndTime = levelEndTime;
                     shootPointsVisitedLevel.Clear();
 
-                    invadersRequiredLevel = GetCurrentLevel().Invaders;
+                    SpaceInvadersSettingsLevelDifficulty currentLevel = GetCurrentLevel();
+                    // A config fault: name the level and difficulty so that it can be corrected.
+                    if (currentLevel == null)
+                        throw new InvalidOperationException("Space Invaders level " + Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.Level[this.levelPtr.Value].LevelName + " has no entry for difficulty " + difficulty);
+                    invadersRequiredLevel = currentLevel.Invaders;
                     // Writes a note such as "Hard L2 Start", followed by the target note.
                     split.AddNote(difficulty + " " + Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.Level[this.levelPtr.Value].LevelName + " Start");
                     AddTargetNote(split);
